Vector3d can tell whether two directions are parallel, but it treats opposite directions as parallel too, and it never gives the angle itself. Code that needs an angle, a same-way or right-angle check, or a left or right turn about an axis has to work it out by hand. Vector3d should answer these directly: the angle between two directions, the signed angle about a given axis, and tolerance checks in radians for pointing the same way and for being perpendicular. A zero vector has no angle, and should fail both checks. Existing results must not change.

The only question about angles that Vector3d answers today is isParallelTo. It divides the length of the cross product by the product of the two lengths and compares that with Math.Sin(tol). The result is a yes or no, and the angle behind it is never available. The sine also has the same value for an angle and its supplement, so the test cannot separate two directions that agree from two that point against each other.

Take (1, 0, 0) and (-1, 0, 0) with a tolerance of 0.01. The cross product is zero, zero is not above Math.Sin(0.01), and isParallelTo returns true. That is a reasonable answer for a parallel test, and callers may depend on it, so it has to stay. A caller who cares about the sense has to remember a separate look at the sign of the dot product. With the new methods angleTo gives pi for this pair, and isSameDirectionAs with the same tolerance gives false.

The need for real angles fits what this program does. The alignment code already takes a heading from a direction with Math.Atan2 on its y and x. That works in plan, where the axis is implicitly vertical, but it gives a heading for one vector and not the turn between two. For an arbitrary axis the arithmetic is easy to get wrong by a sign, so it belongs beside dot and crossProduct and not in each place that needs it.

For the unsigned angle I use Math.Atan2 of the cross product length and the dot product. The obvious alternative is Math.Acos of the normalised dot product, but that is weak exactly where tolerances matter. At an angle of 1e-9 the cosine differs from one by less than a double can hold, so the arc cosine would give zero or noise. Rounding can also push the ratio slightly above one, which makes Acos return NaN for perfectly good input. Atan2 has neither problem, needs no division by the lengths, and covers the whole range from 0 to pi.

The zero vector needs a deliberate choice, because Atan2 of two zeros is 0 and would claim that a zero vector lines up with everything. That would contradict isParallelTo, which returns false as soon as either length is under 1e-15. I return double.NaN instead. Every ordered comparison against NaN is false, so both tolerance checks reject zero vectors without a branch of their own. Throwing would be harsher than the rest of this class, where normalize quietly hands back a zero vector. The cost is that a caller who uses the raw angle must know about NaN, so the comments on both angle methods say so.

The threshold 1e-15 now appears in normalize and twice in isParallelTo, and the new methods need the same notion of zero. If they drifted apart, a vector could have a direction for one method and none for another. I give the number one name, ZeroLength, and a small private isZero test. The two existing methods compare the same lengths with the same value and the same strict less-than, so their results do not move.

The signed angle is only meaningful in the plane square to the axis. I therefore drop the part of each vector that runs along the axis, then take Atan2 of the cross product measured along the axis and the dot product of what is left. Looking against the axis, anticlockwise is positive. For (1, 0, 5) and (0, 1, -2) about (0, 0, 1), the vertical parts fall away and the answer is pi/2; swapping the two gives -pi/2. The plain angleTo for the same pair is about 2.64 radians, because there the slopes count. Attaching a sign to angleTo would be shorter, but it would give that second magnitude, which is not a turn about the axis.

A vector that runs along the axis has nothing left in that plane, so it has no signed angle either. Subtracting the axial part can leave rounding residue instead of an exact zero, and for a long vector that residue could be well above 1e-15 and produce a random angle. Normalising both vectors first keeps the residue around the rounding error of a unit vector, which should normally sit under the threshold. The axis may have any length, and a zero axis gives NaN as well.

The two checks are written on top of angleTo and not on a sine ratio as in isParallelTo. The tolerance is then literally an angle: isSameDirectionAs compares the angle itself, and isPerpendicularTo compares its distance from a right angle. For small tolerances isSameDirectionAs should agree with isParallelTo on vectors that face the same way, apart from rounding right at the limit. I leave the formula in isParallelTo alone, since restating it through the angle could flip borderline results.

Nothing existing changes its signature, so current callers compile as they do now. The new methods are all queries that build new vectors where they need them and leave their operands untouched. This matters because instances here are filled in place through set, and a query that changed its own vector would be a nasty surprise.

The geometry kernel tests are the natural home for coverage. They should pin angleTo at 0, pi/2 and pi, plus one very small angle such as 1e-9 to guard the choice of Atan2. The opposite pair should be parallel yet not in the same direction. The signed angle needs the sloped example in both orders, and again with the axis reversed, which must flip the sign. Finally, a zero vector, a zero axis and a vector along the axis should all give NaN, and both checks should be false for a zero vector.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// A direction or displacement in space. A default vector is the zero vector, which the
-    /// evaluating methods fill in place.
+    /// evaluating methods fill in place. The zero vector has no direction and makes no angle.
     /// </summary>
     public class Vector3d
     {
+        // Shorter than this, a vector counts as zero and has no direction.
+        private const double ZeroLength = 1e-15;
+
         private double m_x;
         private double m_y;
         private double m_z;
@@ -42,6 +45,11 @@
             return Math.Sqrt(dot(this));
         }
 
+        private bool isZero()
+        {
+            return length() < ZeroLength;
+        }
+
         public double dot(Vector3d v)
         {
             return m_x * v.m_x + m_y * v.m_y + m_z * v.m_z;
@@ -58,7 +66,7 @@
         public Vector3d normalize()
         {
             var len = length();
-            return len < 1e-15 ? new Vector3d() : this * (1.0 / len);
+            return len < ZeroLength ? new Vector3d() : this * (1.0 / len);
         }
 
         /// <summary>
@@ -68,11 +76,38 @@
         public bool isParallelTo(Vector3d v, double tol)
         {
             double a = length(), b = v.length();
-            if (a < 1e-15 || b < 1e-15)
+            if (a < ZeroLength || b < ZeroLength)
             {
                 return false;
             }
             return crossProduct(v).length() / (a * b) <= Math.Sin(tol);
+        }
+
+        /// <summary>
+        /// The angle between the two directions in radians, from 0 to pi; NaN when either is
+        /// a zero vector.
+        /// </summary>
+        public double angleTo(Vector3d v)
+        {
+            return isZero() || v.isZero() ? double.NaN : Math.Atan2(crossProduct(v).length(), dot(v));
+        }
+
+        /// <summary>
+        /// The two directions point the same way, within tol of the angle between them
+        /// (radians); opposite directions do not, nor does a zero vector.
+        /// </summary>
+        public bool isSameDirectionAs(Vector3d v, double tol)
+        {
+            return angleTo(v) <= tol;
+        }
+
+        /// <summary>
+        /// The angle between the two directions is within tol (radians) of a right angle;
+        /// a zero vector is perpendicular to none.
+        /// </summary>
+        public bool isPerpendicularTo(Vector3d v, double tol)
+        {
+            return Math.Abs(angleTo(v) - Math.PI / 2) <= tol;
         }
 
         public Vector3d reverse()
@@ -93,6 +128,29 @@
             return xf.ofVector(this);
         }
 
+        /// <summary>
+        /// The turn about the axis from this direction to v in radians, from -pi to pi,
+        /// anticlockwise positive looking against the axis. Parts along the axis do not count;
+        /// NaN when the axis is zero or either vector has nothing across it.
+        /// </summary>
+        public double signedAngleTo(Vector3d v, Vector3d axis)
+        {
+            var k = axis.normalize();
+            var a = normalize().across(k);
+            var b = v.normalize().across(k);
+            if (k.isZero() || a.isZero() || b.isZero())
+            {
+                return double.NaN;
+            }
+            return Math.Atan2(k.dot(a.crossProduct(b)), a.dot(b));
+        }
+
+        // The part of the vector square to a unit vector.
+        private Vector3d across(Vector3d unit)
+        {
+            return this - unit * dot(unit);
+        }
+
         public static Vector3d operator +(Vector3d a, Vector3d b) => new Vector3d(a.m_x + b.m_x, a.m_y + b.m_y, a.m_z + b.m_z);
         public static Vector3d operator -(Vector3d a, Vector3d b) => new Vector3d(a.m_x - b.m_x, a.m_y - b.m_y, a.m_z - b.m_z);
         public static Vector3d operator *(Vector3d a, double s) => new Vector3d(a.m_x * s, a.m_y * s, a.m_z * s);
